The crafting button decides a lot on its own each update: when the selection becomes perfect, when it jitters, when a jitter is skipped because the pointer hovers it, and which score the label shows in score mode. None of this leaves any trace. When the button misbehaves, for example it never shakes, shows a stale score, or the game crashes because a "perfect" selection has no matching recipe, nothing shows what the button saw. Debug builds should trace these state changes and clicks. Release builds must behave and perform exactly as today.

Each update the button reads M.Game.State.Board.IsSelectionPerfect several times. While it is false, the JitterCooldown is refilled. While it is true, the cooldown counts down, and once DynJitter is idle and the cooldown has run out, jitter() fires unless InputHover.IsActive. Either way the cooldown restarts and StartedJitteringThisTurn is set. Near the end of update, NextCraftScore is reset to 0. In score mode with a perfect selection it is then refilled from M.Game.Recipes.getPerfectFit(...).getScore(). A click goes straight to performCrafting(). All of these branches are silent. A button that "never jitters" could be hovered the whole time, or the board might never report a perfect selection, and the code gives no way to tell which.

The sharpest gap is the score lookup. It dereferences perfectFit without looking at it. If the board calls a selection perfect but the recipe list has no perfect fit, update throws a NullReferenceException, and the exception says nothing about which items were selected. I do not want to change that outcome here, because swallowing it would hide a real disagreement between the board and the recipes. I only want the items written out just before the failing line.

I route every trace through one private helper, logCraftState. It is marked with System.Diagnostics.Conditional("DEBUG") and writes through System.Diagnostics.Debug.WriteLine with a "[ButtonCraft] " prefix. Because the attribute sits on the helper itself, the compiler drops the whole call in release builds, including the string concatenation in its argument. Per-frame code like update pays nothing in shipped builds. I qualify the namespace in full instead of adding a using, so Debug cannot clash with anything the LORDELOR or XNA namespaces bring in. A public flag checked at runtime is another option, but it would still build the strings in release and would add a setting nobody asked for.

Logging every frame would drown the output, so the traces fire on changes only. A private field, wasSelectionPerfect, holds the selection state from the previous update. It is compared right after StartedJitteringThisTurn is cleared, and a line is written only when the state flips. At that point a fresh perfect selection still shows the full cooldown, because the imperfect branch keeps refilling it, so the trace also confirms the comment about the first jitter coming a full cooldown later. For the score, I capture the value before the reset to 0 and compare it after the lookup. A steady selection gives no output, and a new score or a loss of perfection gives one line.

Inside the jitter branch, the hovered case gets its own trace saying the jitter was skipped and the cooldown restarts at CraftingButtonJitteringCooldown. The normal case traces "jitter started". StartedJitteringThisTurn and the cooldown reset stay exactly where they are. The click trace records whether the selection was perfect and the score shown at the moment of the click, then calls performCrafting() as before.

Take a score-mode example where the player completes a selection whose recipe scores 30. Today NextCraftScore quietly goes from 0 to 30. With tracing, one update writes "selection became perfect, jitter cooldown" followed by the full cooldown in milliseconds, plus "next craft score 0 -> 30". Later updates write nothing until the cooldown expires and "jitter started" appears. If the pointer rests on the button at that moment, the skip line appears instead. Now take a selection the board calls perfect but that getPerfectFit cannot match. Today update throws with no context. The new code writes the selected item ids joined by commas, then throws the same exception from the same line.

For edge cases, wasSelectionPerfect starts false, so the first perfect selection after construction is reported. That matches a board that starts with nothing selected. The string.Join call assumes SelectedItems is a non-null list of ints. That is probably so, since the same list already goes to Items.show and getPerfectFit, but it still has to be checked. The comparison of previous and new score also reports a drop back to 0 when perfection is lost, which is wanted.

A test should pin down that a release build behaves exactly as today, including the exception on an unmatched perfect selection. Under DEBUG it should check that a steady perfect selection yields exactly one transition line and one score line, and that a hover during an expired cooldown yields the skip line and no jitter.

@@ -34,6 +34,16 @@
 		public bool StartedJitteringThisTurn;
 		public int JitterCooldown;
 		public int NextCraftScore;
+		/// <summary>
+		/// Selection state seen in the previous update, kept only to report changes in the debug trace.
+		/// </summary>
+		bool wasSelectionPerfect;
+
+		// The attribute drops these calls, arguments included, from release builds.
+		[System.Diagnostics.Conditional("DEBUG")]
+		void logCraftState(string message)
+		{ System.Diagnostics.Debug.WriteLine("[ButtonCraft] "+message);
+		}
 		
 		public ButtonCraft() : base(new Rectangle(1,0,150,150), 1, true)
 		{
@@ -79,6 +89,13 @@
 
 			StartedJitteringThisTurn = false;
 
+			// Only changes are traced, so a steady selection adds nothing to the output.
+			bool isSelectionPerfect = M.Game.State.Board.IsSelectionPerfect;
+			if (isSelectionPerfect != wasSelectionPerfect)
+			{	logCraftState("selection became "+(isSelectionPerfect ? "perfect" : "imperfect")+", jitter cooldown "+JitterCooldown+" ms");
+				wasSelectionPerfect = isSelectionPerfect;
+			}
+
 			if (M.Game.State.Board.IsSelectionPerfect)
 			{IsAltSourceInUse = false;
 			// jittering
@@ -87,7 +104,8 @@
 				// A jitter waits for the previous one to finish and for the cooldown to run out;
 				// while hovered the jitter is skipped but the cooldown still restarts.
 				if (!DynJitter.Active && JitterCooldown <= 0) 
-				{	if (!InputHover.IsActive) jitter();
+				{	if (!InputHover.IsActive) { jitter(); logCraftState("jitter started"); }
+					else logCraftState("jitter skipped while hovered, cooldown restarts at "+M.Params.CraftingButtonJitteringCooldown+" ms");
 					StartedJitteringThisTurn = true;
 					JitterCooldown = M.Params.CraftingButtonJitteringCooldown;
 				}
@@ -112,11 +130,17 @@
 			Items.Position = Position-jitterOffset+new Vector2(0, getItemOutcomeButtonOffsetY());
 			Items.update(gameTime);
 			#endregion
+			int previousCraftScore = NextCraftScore;
 			NextCraftScore = 0;
 			if (M.Game.State.Scenario.IsScoreMode && M.Game.State.Board.IsSelectionPerfect) 
 			{ Recipe perfectFit = M.Game.Recipes.getPerfectFit(M.Game.State.Board.SelectedItems);
+				// The board and the recipes disagree; name the items before the lookup below fails.
+				if (perfectFit == null)
+					logCraftState("perfect selection ["+string.Join(",", M.Game.State.Board.SelectedItems)+"] matches no recipe");
 				NextCraftScore = perfectFit.getScore();
 			}
+			if (NextCraftScore != previousCraftScore)
+				logCraftState("next craft score "+previousCraftScore+" -> "+NextCraftScore);
 		}
 
 		float getItemOutcomeButtonOffsetY()
@@ -152,7 +176,10 @@
 			#endregion
 		}
 					
-		void clickCraft(Element sender) { M.Game.State.Board.performCrafting(); }
+		void clickCraft(Element sender)
+		{	logCraftState("craft clicked, selection "+(M.Game.State.Board.IsSelectionPerfect ? "perfect" : "imperfect")+", score "+NextCraftScore);
+			M.Game.State.Board.performCrafting();
+		}
 
 		public void notifySelectionChange() { Items.show(M.Game.State.Board.SelectedItems, M.Game.State.Board.PotentialOutcomeItems, true); }
 	}
